The summer facilities tab only fills its list when the page appears, and only after a fixed 300 ms pause. If the bound location changes while the tab is on screen, the list keeps showing the old location's facilities. Two loads that overlap can finish in the wrong order, so an older location can overwrite a newer one. A page with no bound location crashes. The list should follow the currently bound location: show it right away, rebuild it whenever the location changes, never let a stale load win, and show an empty list when no location is bound.

Today the whole loading story lives in OnAppearing. It starts a Task.Run whose body waits 300 ms with Task.Delay and then calls LoadData. LoadData reads BindingContext as a Toolkit.HiLocation and turns its pools, attractions and bike parks into HiSummer rows. It groups them and queues the ItemsSource assignment with Device.BeginInvokeOnMainThread. Once the task finishes, OnAppearing sends the "ResortPage - Bazeny" view. Nothing else ever rebuilds the list.

That design has three real gaps. First, the list is tied to the appearing event, not to the data. When the location behind the page is swapped while the tab is on screen, nothing reacts and the rows describe the previous resort until the user leaves the tab and comes back. This can happen when a parent page hands the tab a new context, since a tabbed parent propagates its binding context to its children. Second, every load is fire-and-apply. If the tab appears twice in quick succession, or a future context change overlaps an appearing load, whichever task finishes last wins, whether or not it is the newest. Third, LoadData dereferences L straight away. If nothing has been bound yet, the NullReferenceException escapes from inside Task.Run into an async void OnAppearing, which takes the app down.

The 300 ms delay is a symptom of the same problem. Its comment says it exists so the list is filled after the page is already showing. But Task.Run already moves the work off the UI thread, and the assignment is already marshalled back. The delay only postpones the content by a fixed amount and reads BindingContext from a background thread at an arbitrary later moment. I want the location read once, on the UI thread, at the moment the load starts. The slow part, building and grouping the rows, should then run in the background with that captured value.

So I am splitting LoadData into two responsibilities. The row-building part becomes a method that takes the location as a parameter and returns the finished ObservableCollection of groups. It touches no page state except the app resources it already read. A new ReloadAsync method handles orchestration. It takes a fresh version number, captures BindingContext, awaits Task.Run over the builder, and then queues the assignment on the main thread. The assignment only happens if that version is still the current one. The three category blocks inside the builder stay exactly as they are, so the rows, their labels, icons and group order do not change.

The version counter is the simplest guard against stale results that fits this code. Cancellation tokens would need threading through a builder that does no I/O and cannot be interrupted meaningfully anyway. Comparing the captured location against the current BindingContext would fail when the same object is rebound after being mutated. An integer that is only incremented and compared on the main thread avoids all of that. ReloadAsync increments it before its first await, and OnBindingContextChanged runs on the UI thread. The comparison runs inside the BeginInvokeOnMainThread callback. No locking is needed because every access happens on one thread.

For reacting to a new location I override OnBindingContextChanged and call the base first, so child elements still receive the context as before. I do not want to build the list every time a context is set on a hidden page. The parent most likely sets BindingContext in the object initializer right after constructing the tab, which is before it ever appears, and OnAppearing will load anyway. So the page tracks whether it is on screen with a flag set in OnAppearing and cleared in OnDisappearing. While it is shown, a context change reloads immediately. While it is hidden, the change only bumps the version, so any load still in flight for the old location is discarded. The next appearance then loads the new one.

The reload started from OnBindingContextChanged is not awaited; that override is synchronous. I keep the returned task in a local to make the fire-and-forget explicit. With the null case handled inside the builder, the remaining failure modes are the same ones the current code already has, such as a malformed category list.

OnAppearing keeps its shape. It sets the shown flag, awaits ReloadAsync and then sends the analytics view. Because the await still covers building the groups and queuing the assignment, the view is still sent only after the rows are ready, which is what its summary promises. I reword that summary so it no longer refers to LoadData, which no longer exists under that name.

The null case now has a defined answer. When BindingContext is not a HiLocation, the builder returns an empty collection and the list view is cleared, not left throwing. This is deliberate: a tab bound to nothing should show nothing, not the previous resort's facilities. The comment that warned about the crash goes, because the statement it made stops being true.

Take a location with pools A (code 1) and B (code 5) and one attraction. Today the user sees an empty list for at least 300 ms after the tab appears, then POOLS [A], the slides group [B] and ATTRACTIONS. With the new lines the same three groups appear in the same order, as soon as the background build finishes. If that same page then receives a second location with only a bike park while visible, today nothing changes. Afterwards the list becomes the single bike park group without the user leaving the tab.

For ordering, consider the tab appearing, which starts version 1 for location X. The context then changes to Y while it is visible, which starts version 2. If version 1's task finishes second, the current code would have shown X last. With the version check, version 1's callback sees that 1 is no longer current and leaves Y's list in place. With BindingContext null, the current code throws inside the task. The new code assigns an empty collection and still records the page view.

There are edge cases to be careful about. OnBindingContextChanged can fire during construction if the markup itself sets a context. At that point the shown flag is false, so only the counter moves and summerListView is never touched. OnDisappearing clears the flag but does not bump the version, so a load that finishes just after the user switches tabs still fills the list. That is harmless and avoids an empty list on return. Reading App.Current.Resources from the background task is unchanged from today.

A test should pin down several things. The grouping and labels are identical to the current behaviour for a mix of pool codes. A null or non-HiLocation context yields an empty grouped collection. Changing BindingContext on a shown page replaces ItemsSource. A slower earlier reload never overwrites a later one. The builder can be exercised directly with a HiLocation, since it now takes its input as a parameter, not from page state.

@@ -23,27 +23,75 @@
             InitializeComponent();
         }
 
+        // True between OnAppearing and OnDisappearing, so a newly bound location is shown at once
+        // only while the page is on screen.
+        private bool isShown;
+
+        // Raised by every reload and by every context change on a hidden page; a load whose number
+        // is no longer current leaves the list alone.
+        private int loadVersion;
+
         /// <summary>
-        /// Because of the await, the analytics view is sent only after LoadData has finished.
+        /// Because of the await, the analytics view is sent only after the groups have been built.
         /// </summary>
         protected override async void OnAppearing()
         {
-            await Task.Run(async () => {
-                // Waits 300 ms before reading the BindingContext, so the list is filled after the
-                // page is already showing.
-                await Task.Delay(300);
-                LoadData();
-            });
+            isShown = true;
+            await ReloadAsync();
 
             GoogleAnalytics.Current.Tracker.SendView("ResortPage - Bazeny");
         }
 
-        private void LoadData()
+        protected override void OnDisappearing()
         {
-            // Requires BindingContext to be a HiLocation before the page appears; otherwise L is
-            // null and the next line throws.
-            Toolkit.HiLocation L = this.BindingContext as Toolkit.HiLocation;
+            base.OnDisappearing();
+            isShown = false;
+        }
+
+        /// <summary>
+        /// A location bound while the page is showing replaces the list at once; a hidden page
+        /// picks it up the next time it appears.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (isShown)
+            {
+                var reload = ReloadAsync();
+            }
+            else
+            {
+                // Any load still running belongs to the previous location and must not land.
+                loadVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bound location on the calling thread, builds the groups on a background task
+        /// and shows them on the main thread unless a newer reload has started in the meantime.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            int version = ++loadVersion;
+            Toolkit.HiLocation location = this.BindingContext as Toolkit.HiLocation;
+
+            var grouped = await Task.Run(() => BuildGroups(location));
+
+            Device.BeginInvokeOnMainThread(() => {
+                if (version == loadVersion)
+                    summerListView.ItemsSource = grouped;
+            });
+        }
+
+        private System.Collections.ObjectModel.ObservableCollection<Toolkit.Grouping<string, Toolkit.HiSummer>> BuildGroups(Toolkit.HiLocation L)
+        {
             var wrk = new List<Toolkit.HiSummer>();
+
+            // Without a bound location there is nothing to list; the page shows an empty list
+            // instead of failing.
+            if (L == null)
+                return new System.Collections.ObjectModel.ObservableCollection<Toolkit.Grouping<string, Toolkit.HiSummer>>();
 
             // Each category is added only when its container and inner list are non-null and hold
             // at least one item; a null at either level skips that category.
@@ -115,14 +163,9 @@
                               group s by s.Typ into sGroup
                               select new Toolkit.Grouping<string, Toolkit.HiSummer>(sGroup.Key, sGroup);
 
-            var grouped = new System.Collections.ObjectModel.ObservableCollection<Toolkit.Grouping<string, Toolkit.HiSummer>>(sortedGroup);
-
-            // LoadData runs inside Task.Run, so the ItemsSource assignment is marshalled to the UI
-            // thread.
-            Device.BeginInvokeOnMainThread(() => {
-                summerListView.ItemsSource = grouped;
-            });
-
+            // The query is materialised here, still on the background task, so the main thread
+            // only has to assign the finished collection.
+            return new System.Collections.ObjectModel.ObservableCollection<Toolkit.Grouping<string, Toolkit.HiSummer>>(sortedGroup);
         }
 
         /// <summary>
